Team followers take no account of what their leader is doing or needs when they pick a target. Fighters and summoners each go for the monster nearest to themselves, so a team splits its attacks. Healers and shielders also choose by their own distance, so a wounded or unshielded leader can wait behind a closer teammate.

Followers should back their leader first: attack the monster the leader is targeting, heal the leader when wounded, and shield the leader when unshielded. When none of that applies, or the leader is dead, target choice should stay as it is today.

The scan in `UpdateFollow` is centred on the leader: `Physics.OverlapSphere` takes `followingTarget.transform.position` and the leader's `patrolView`. After that the leader plays no part in the choice. The colliders go to a judge method picked by `attackType`, and none of those methods receives anything about the leader. A follower therefore searches the leader's surroundings but ranks what it finds from its own position.

For monsters, the ranking is plain distance from `heroManager_`. Suppose the leader is targeting monster A, which is 40 units from a follower, while monster B is 10 units from that follower. Under the present lines the follower compares 40 with 10 and takes B. Another follower standing elsewhere can prefer a third monster, so the team's damage is spread out although everybody is following the same hero.

The heal branch has the same gap with a sharper effect. It looks for tagged heroes outside a house whose `hp` is below the attribute read with `StringAt761`, and the nearest one wins. A wounded healer whose own collider is in the scan has distance 0 to itself, so it beats everyone else. If the leader is also wounded at distance 30, the present comparison of 0 against 30 never lets the leader win.

Shielding is similar. The nearest unshielded hero is chosen before any of the other candidates, so an unshielded leader at distance 25 loses to an unshielded teammate at distance 5. Nothing there distinguishes the leader from anyone else, although the whole team depends on that hero for its position and its scan.

I want one rule applied in all of these places: the leader comes first when the leader has a relevant need, and otherwise the existing ranking decides. The simplest carrier is a `HeroManager` parameter, `priorityLeader`, handed to each judge. `UpdateFollow` already resolves that component from `followingTarget` to read `patrolView`, so I read it from the same object right after the scan. That way the preferred leader and the centre of the sphere always belong to the same hero.

A dead leader needs separate treatment. The scan block does not test `isDead` before choosing a target, and the heal loop does not skip dead heroes either. Without care, a dead leader with low `hp` would become the first choice of every healer in the team. I set `priorityLeader` to null when `heroUnit.isDead` is true, so all judges fall back to today's ranking from a single decision instead of each repeating the check.

For monsters, the preference belongs inside the loop, after the skips for `isGrab`, `isDead` and `isSlave`. The alternative is to copy the leader's `target` straight into `heroManager_.target` before scanning. That would bypass the skips, and it could also send a fighter after something that is not a monster, because a leader who heals or shields probably has a hero as its target. Matching `collider.gameObject` against `priorityLeader.target` inside the loop means that only a tagged, eligible monster within the scanned sphere can be preferred.

With A at 40 and B at 10, the new loop reaches A, finds that it is the leader's target, stores it and breaks, regardless of whether B has been visited earlier. If A has been enslaved in the meantime, the `isSlave` skip applies first and B is chosen as before. The same happens if the leader has no target or its target has been destroyed, because a live collider's object does not compare equal to either.

`SummonJudge_Monster` states in its own comment that it repeats the `JudgeEnemy_Monster` rules: the same tag, the same skips, the nearest monster, then `fight`. Adding the preference would mean writing it twice and keeping two copies in step. I prefer to let `AbilityKind.Summon` share the case with the other attacking kinds and drop the private duplicate. Summoners keep the same eligibility rules and gain the leader's target along with everyone else. The check on `NpcBehavior.follow` after the call already stands in the shared case, so a summoner that switches state still returns before moving.

In the heal loop the leader check comes after the `isInHouse` and `hp` conditions. A leader at full health is skipped like any other hero and gets no special treatment, and a leader in a house stays excluded. When the check matches, the loop can stop, since nothing later may outrank a wounded leader. With the healer at distance 0 and the leader at distance 30, both wounded, the result becomes the leader. I also log that choice, because the existing message is only written in the branch that compares distances.

The shield judge collects several candidates and ranks them after the loop, so I follow that structure and do not break early. An `unshieldedLeader` candidate is filled when `hasShield` is false and the hero is `priorityLeader`, and it is tested first in the final chain. For the example with 25 and 5, the leader now wins. Once the leader carries a shield, `unshieldedLeader` stays null and the chain continues with the nearest unshielded hero, then the melee hero with the lowest ratio, and so on. I deliberately do not prefer a leader who is already shielded, because that would starve the others.

There is one trade-off to accept. A wounded healer now tends a wounded leader before itself, and a shielder covers an unshielded leader before itself. That follows directly from putting the leader first, and the follower's own need is still found by the normal ranking as soon as the leader is taken care of. How long a chosen target is held once the hero leaves the follow state is up to the states that take over, and I leave that alone.

Callers are not affected. The state machine registers this class under `NpcBehavior.follow` with `new HeroFollowState(this)`, and a test expects the state name `HeroFollowState`. The constructor and the class name stay the same, and every signature that changes is private. The comments that describe the choice as purely nearest, or that count four shield candidates, would become false, so they have to be updated together with the behaviour.

Tests should pin down each preference together with its fallback. A fighter and a summoner with monsters at 10 and 40 should take the one at 40 when the leader targets it, and the one at 10 when the leader has no target or the targeted monster is dead, grabbed or enslaved. A healer should choose a wounded leader over a nearer wounded teammate, and the teammate when the leader is at full health. A shielder should choose an unshielded leader first and the nearest unshielded teammate otherwise. A dead leader should never receive priority in any of these cases.

@@ -4,9 +4,11 @@
  * widens the collider's excluded layers and caches the team leader object. UpdateFollow runs a
  * chain of checks each tick: team membership, leader validity, building assignment, house, and
  * coins against salary. Any failed check can hand control to patrol, build, WaitToRegister or
- * sleep. Otherwise it scans around the leader for a target suited to this hero's attack kind, and
- * calls Follow only if no state change happened. ExitFollow restores the layers and clears
- * followingTarget and xDir, so the next entry looks the leader up again.
+ * sleep. Otherwise it scans around the leader for a target suited to this hero's attack kind. A
+ * living leader has priority in that scan: the monster it is targeting is attacked first, and the
+ * leader itself is healed or shielded first when it needs it. Follow is called only if no state
+ * change happened. ExitFollow restores the layers and clears followingTarget and xDir, so the next
+ * entry looks the leader up again.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -96,14 +98,16 @@
     }
 
     /// <summary>
-    /// 卒寻敌
-    /// </summary>
-    /// <param name="colliders"></param>
-    private void JudgeEnemy_Monster(Collider[] colliders)
-    {
-        // Picks the closest monster to this hero, measured from this hero, though the colliders
-        // come from a sphere centred on the leader. The strict < keeps the first of two equally
-        // distant monsters.
+    /// 卒寻敌（召唤师同样使用）
+    /// </summary>
+    /// <param name="colliders">以队长为中心扫描到的碰撞体</param>
+    /// <param name="priorityLeader">优先协助的队长，队长阵亡时为 null</param>
+    private void JudgeEnemy_Monster(Collider[] colliders, HeroManager priorityLeader)
+    {
+        // The monster the leader is targeting wins if it is in the scan and passes the skips below.
+        // Otherwise this picks the closest monster to this hero, measured from this hero, though
+        // the colliders come from a sphere centred on the leader. The strict < keeps the first of
+        // two equally distant monsters.
         float shortDistance = Mathf.Infinity;
         GameObject nearestEnemy = null;
         foreach (Collider collider in colliders)
@@ -114,6 +118,14 @@
                 if (monsterManager.isGrab == true) continue; // 正在被抓，那就略过
                 if (monsterManager.monsterUnit.isDead == true) continue; // 怪物已死亡，略过
                 if (monsterManager.monsterUnit.isSlave == true) continue; // 怪物已是奴隶，略过
+
+                // 队长正在攻击的怪物，优先集火
+                if (priorityLeader != null && collider.gameObject == priorityLeader.target)
+                {
+                    nearestEnemy = collider.gameObject;
+                    break;
+                }
+
                 float dis = Vector3.Distance(heroManager_.transform.position, collider.transform.position);
                 if (dis < shortDistance)
                 {
@@ -262,27 +274,29 @@
             Collider[] colliders =
                 Physics.OverlapSphere(followingTarget.transform.position,
                     followingTarget.GetComponent<HeroManager>().heroUnit.patrolView); // 当前范围
+
+            // A dead leader gets no priority, so every judge then falls back to its own ranking.
+            HeroManager priorityLeader = followingTarget.GetComponent<HeroManager>();
+            if (priorityLeader.heroUnit.isDead == true) priorityLeader = null;
+
             switch (heroManager_.attackType)
             {
                 case AbilityKind.melee:
                 case AbilityKind.range:
                 case AbilityKind.point_range:
                 case AbilityKind.point_magic:
-                    JudgeEnemy_Monster(colliders);
+                case AbilityKind.Summon:
+                    JudgeEnemy_Monster(colliders, priorityLeader);
                     // Each judge may have switched state. Returning stops Follow from also moving
                     // the hero in the same tick. Attack kinds not listed skip scanning entirely.
                     if (FSM.currentState != FSM.states[NpcBehavior.follow]) return;
                     break;
                 case AbilityKind.heal:
-                    JudgeHealUnits_Hero(colliders);
+                    JudgeHealUnits_Hero(colliders, priorityLeader);
                     if (FSM.currentState != FSM.states[NpcBehavior.follow]) return;
                     break;
                 case AbilityKind.shield:
-                    JudgeShieldUnits_Hero(colliders);
-                    if (FSM.currentState != FSM.states[NpcBehavior.follow]) return;
-                    break;
-                case AbilityKind.Summon:
-                    SummonJudge_Monster(colliders);
+                    JudgeShieldUnits_Hero(colliders, priorityLeader);
                     if (FSM.currentState != FSM.states[NpcBehavior.follow]) return;
                     break;
             }
@@ -395,58 +409,18 @@
 
 #endregion
 
-#region 召唤师行为
-
-    /// <summary>
-    /// 召唤师寻敌
-    /// </summary>
-    /// <param name="colliders"></param>
-    private void SummonJudge_Monster(Collider[] colliders)
-    {
-        // Used by the Summon attack kind, this repeats the JudgeEnemy_Monster rules: same tag,
-        // same grabbed, dead and slave skips, the nearest monster wins, and the state becomes
-        // fight.
-        float shortDistance = Mathf.Infinity;
-        GameObject nearestEnemy = null;
-        foreach (Collider collider in colliders)
-        {
-            if (collider.gameObject.CompareTag(StringTable.StringAt1201()))
-            {
-                MonsterManager monsterManager = collider.gameObject.GetComponent<MonsterManager>();
-                if (monsterManager.isGrab == true) continue; // 正在被抓，那就略过
-                if (monsterManager.monsterUnit.isDead == true) continue; // 怪物已死亡，略过
-                if (monsterManager.monsterUnit.isSlave == true) continue; // 怪物已是奴隶，略过
-                float dis = Vector3.Distance(heroManager_.transform.position, collider.transform.position);
-                if (dis < shortDistance)
-                {
-                    shortDistance = dis;
-                    nearestEnemy = collider.gameObject;
-                }
-            }
-        }
-
-        // 如果找到怪物，则切换到战斗状态
-        if (nearestEnemy != null)
-        {
-            heroManager_.target = nearestEnemy;
-            if (FSM.currentState != FSM.states[NpcBehavior.fight])
-            {
-                FSM.changeState(NpcBehavior.fight);
-            }
-        }
-    }
-
-#endregion
-
 #region 盾师
 
     /// <summary>
     /// 英雄寻找可被治疗的士兵
     /// </summary>
-    private void JudgeHealUnits_Hero(Collider[] colliders)
-    {
-        // Picks the nearest tagged hero outside a house whose hp is below the attribute read with
-        // StringAt761. Finding one switches to fight, not a healing state.
+    /// <param name="colliders">以队长为中心扫描到的碰撞体</param>
+    /// <param name="priorityLeader">优先治疗的队长，队长阵亡时为 null</param>
+    private void JudgeHealUnits_Hero(Collider[] colliders, HeroManager priorityLeader)
+    {
+        // Candidates are tagged heroes outside a house whose hp is below the attribute read with
+        // StringAt761. The leader wins if it is one of them, otherwise the nearest does. Finding
+        // one switches to fight, not a healing state.
         float shortDistance = Mathf.Infinity;
         GameObject nearestEnemy = null;
         foreach (Collider collider in colliders)
@@ -458,6 +432,15 @@
                 if (other_heroManager.heroUnit.isInHouse == true) continue;
                 if (other_heroManager.heroUnit.hp >=
                     other_heroManager.heroUnit.GetAttribute(StringTable.StringAt761())) continue;
+
+                // 队长受伤，优先治疗队长
+                if (other_heroManager == priorityLeader)
+                {
+                    nearestEnemy = collider.gameObject;
+                    Debug.Log("优先治疗队长" + nearestEnemy.name);
+                    break;
+                }
+
                 float dis = Vector3.Distance(heroManager_.transform.position, collider.transform.position);
 
                 if (dis < shortDistance)
@@ -481,12 +464,16 @@
     }
 
     /// <summary>
-    /// Gathers four candidates in one pass: the nearest unshielded hero, the melee hero with the
-    /// lowest hp ratio, the lowest ratio overall and the nearest overall. It then chooses by that
-    /// priority and switches to fight_ready.
-    /// </summary>
-    private void JudgeShieldUnits_Hero(Collider[] colliders)
-    {
+    /// Gathers five candidates in one pass: the leader if it is unshielded, the nearest unshielded
+    /// hero, the melee hero with the lowest hp ratio, the lowest ratio overall and the nearest
+    /// overall. It then chooses by that priority and switches to fight_ready.
+    /// </summary>
+    /// <param name="colliders">以队长为中心扫描到的碰撞体</param>
+    /// <param name="priorityLeader">优先保护的队长，队长阵亡时为 null</param>
+    private void JudgeShieldUnits_Hero(Collider[] colliders, HeroManager priorityLeader)
+    {
+        GameObject unshieldedLeader = null; // 无盾的队长
+
         float shortDistance = Mathf.Infinity; // 距离
         GameObject nearestEnemy = null;
 
@@ -512,6 +499,12 @@
                 // 0.2 make the 0.2 one the tank candidate.
                 float ManHP = other_heroManager.heroUnit.hp / other_heroManager.heroUnit.MaxHp;
 
+                // 无盾的队长
+                if (!hasShield && other_heroManager == priorityLeader)
+                {
+                    unshieldedLeader = collider.gameObject;
+                }
+
                 // 最近的无盾单位
                 if (!hasShield && dis < shortDistance_Unshielded)
                 {
@@ -541,12 +534,17 @@
             }
         }
 
-        // 优先获取 无盾单位
+        // 优先获取 无盾的队长，其次 无盾单位
         GameObject Judge_nearestEnemy = null;
 
-        // An unshielded hero in range always wins, even over a tank with a lower ratio. The
-        // nearest-unit fallback is reached only when no earlier candidate was found.
-        if (nearestEnemy_Unshielded != null)
+        // An unshielded leader comes first, then any unshielded hero in range, even over a tank
+        // with a lower ratio. The nearest-unit fallback is reached only when no earlier candidate
+        // was found.
+        if (unshieldedLeader != null)
+        {
+            Judge_nearestEnemy = unshieldedLeader; // 队长
+        }
+        else if (nearestEnemy_Unshielded != null)
         {
             Judge_nearestEnemy = nearestEnemy_Unshielded;
         }
